After the first batch of data-table fields is added, BuildTable releases and retakes the schema lock and then looks the data table up again, so that the second batch works against a freshly read descriptor. That second lookup compares each table name with a resource string that names a field of the items table, not with the data table's own name. So the refresh probably never finds the data table, and if some table does carry that name, the second batch goes into the wrong table. The refresh should find the data table by its real name.

BuildTable works with two contact-linked custom tables, named by QBSALESDATA_TABLE_NAME and QBSALESITEMS_TABLE_NAME. At the start it reads every contact custom-entity descriptor and keeps the ones whose Name equals those constants. Later, inside the `if (tblD != null)` block, it calls UnlockDatabase and then LockDatabase(DatabaseLockReason.SchemaChange) after the first batch of data-table fields. Its comment says it re-reads the descriptors so the second batch uses a descriptor fetched after the first batch was added.

The re-read does not compare against QBSALESDATA_TABLE_NAME. It compares `elem[i].Name == GetString(8606)`. In the items-table calls, 8606 is the name id in `AddField(8560, 8606, 8632, tblI, FieldDataType.Character, 36)`, so that string is a field name. A custom table is probably never named after one of the items table's fields, so the loop finds nothing and tblD keeps the descriptor read before the unlock. The refresh the comment promises does not happen.

The worse case is a match. If some contact custom table does happen to be named like that field, tblD is pointed at it. The second batch then writes eleven fields, a memo, character fields and three numbers, into an unrelated table. AddField swallows every exception, so nothing reports the mistake.

The root of the problem is that the lookup-by-name loop is written out twice, and the second copy drifted to the wrong name. Changing only the literal inside the second loop would fix today's symptom but leave two copies free to drift again. I prefer a small local helper next to AddField that takes a table name and returns the last contact descriptor with that exact name, or null if none matches or the framework call throws. Both lookups then go through it, and the refresh passes QBSALESDATA_TABLE_NAME, the same constant the creation call uses.

The helper has to keep the present semantics exactly. Names are compared with `==`, as now. When several descriptors share a name the last one wins, because the loop keeps overwriting its result; that rule moves into the helper's comment. Any exception from GetCustomEntityDescriptors or the cast is swallowed and yields null, the same outcome the empty catch produces today. For the refresh, the current rule that tblD keeps its old descriptor when nothing matches must survive. So I keep the helper's result in a separate local and assign it to tblD only when it is not null. The second batch therefore never runs with a null table, which was guaranteed before because tblD was already non-null inside that block.

There is one small difference at the start of the method. The initial search now makes two framework reads, one per table name, instead of one read checked against both names with an else-if. The results are the same whenever both reads succeed. In the unlikely case that the first read succeeds and the second throws, only the items table would be treated as missing and creation attempted. That matches the intent "missing means create", so I accept it rather than add a variant of the helper that takes a prepared array. Keeping one entry point is the point of the change.

The comments need adjusting. The comment above the first lookup now says that a failed or empty lookup leaves the descriptor null so the creation steps try to create it. The comment on the release-and-relock step now says the data table's descriptor is re-read by its table name. The old comment about matching the resource string for id 8606 goes away, because it would be false. The top-of-method comment about both descriptors staying null until found or created stays true, as does the comment on the final unlock.

Here is an example. Say the database holds two contact custom tables named QBSALESDATA_TABLE_NAME and QBSALESITEMS_TABLE_NAME, and no table named like the 8606 string. Today the first lookup sets both descriptors and the fields are added. After the relock the loop matches nothing, so the second batch, starting with `AddField(11470, 11520, 11550, tblD, FieldDataType.Memo)`, runs against the pre-unlock descriptor. With the helper, FindTable(QBSALESDATA_TABLE_NAME) returns the freshly read data-table descriptor, and the batch runs against that.

A second example is a database where neither table exists yet. Both helper calls return null, both tables are created as before, and the items fields are added. After the relock the refresh finds the newly created data table by name and uses its current descriptor. Today the refresh again finds nothing and keeps the descriptor returned by CreateCustomEntity.

A test should pin down three things. With a table named like the 8606 string present, the second batch must still land in the data table. With the data table present, the refreshed descriptor must be the one returned after the relock. If the refresh lookup throws, tblD must keep its earlier descriptor and the remaining AddField calls must still run. The lock order, with one lock at the start, the release-and-relock pair and the final unlock, does not change.

@@ -33,26 +33,10 @@
             // fields; the last is at the end of the method.
             actFramework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
 
-            try
-            {
-                // Any failure in the lookup is swallowed, leaving any descriptor not yet matched
-                // null so the steps below try to create it.
-                CustomEntityDescriptor[] elem =
-                    (CustomEntityDescriptor[])actFramework.CustomEntities.GetCustomEntityDescriptors(RecordType.Contact);
-                // If several descriptors share a name, the last match wins.
-                for (int i = 0; i < elem.Length; i++)
-                {
-                    if (elem[i].Name == QBSALESDATA_TABLE_NAME)
-                    {
-                        tblD = elem[i];
-                    }
-                    else if (elem[i].Name == QBSALESITEMS_TABLE_NAME)
-                    {
-                        tblI = elem[i];
-                    }
-                }
-            }
-            catch { }
+            // A lookup that fails or finds nothing leaves the descriptor null, so the steps below
+            // try to create that table.
+            tblD = FindTable(QBSALESDATA_TABLE_NAME);
+            tblI = FindTable(QBSALESITEMS_TABLE_NAME);
 
             // A creation failure is only written to the console; the descriptor stays null and
             // that table's field additions are skipped.
@@ -155,27 +139,19 @@
                 AddField(11346, 11378, 11390, tblD, FieldDataType.Number);
                 AddField(11408, 11440, 11452, tblD, FieldDataType.Memo);
 
-                // Releasing and retaking the lock, then re-reading the descriptors, gives the
-                // second batch a descriptor fetched after the first batch was added.
+                // Releasing and retaking the lock, then re-reading the data table's descriptor by
+                // its table name, gives the second batch a descriptor fetched after the first
+                // batch was added.
                 actFramework.Database.UnlockDatabase();
                 actFramework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
 
-                try
-                {
-                    CustomEntityDescriptor[] elem =
-                        (CustomEntityDescriptor[])actFramework.CustomEntities.GetCustomEntityDescriptors(RecordType.Contact);
-                    for (int i = 0; i < elem.Length; i++)
-                    {
-                        // Matches against the resource string for id 8606, not the data-table
-                        // constant; when nothing matches, tblD keeps the descriptor it already
-                        // had.
-                        if (elem[i].Name == GetString(8606))
-                        {
-                            tblD = elem[i];
-                        }
-                    }
-                }
-                catch { }
+                // When the data table cannot be found again, tblD keeps the descriptor it already
+                // had.
+                CustomEntityDescriptor refreshed = FindTable(QBSALESDATA_TABLE_NAME);
+                if (refreshed != null)
+                {
+                    tblD = refreshed;
+                }
 
                 AddField(11470, 11520, 11550, tblD, FieldDataType.Memo);
                 AddField(8494, 11584, 11600, tblD, FieldDataType.Character, 50);
@@ -197,6 +173,28 @@
             lbl_status.Text = GetString(12166);
             actFramework.Database.UnlockDatabase();
 
+            // Local helper returning the contact custom-entity descriptor whose name equals the
+            // given table name. If several descriptors share a name, the last match wins. Any
+            // failure in the lookup is swallowed and, like no match, yields null.
+            CustomEntityDescriptor FindTable(string name)
+            {
+                CustomEntityDescriptor found = null;
+                try
+                {
+                    CustomEntityDescriptor[] elem =
+                        (CustomEntityDescriptor[])actFramework.CustomEntities.GetCustomEntityDescriptors(RecordType.Contact);
+                    for (int i = 0; i < elem.Length; i++)
+                    {
+                        if (elem[i].Name == name)
+                        {
+                            found = elem[i];
+                        }
+                    }
+                }
+                catch { }
+                return found;
+            }
+
             // Local helper sharing the form's label and framework instance. Fields are always
             // created with AllowEmpty set. A length of 0 or less adds no Length attribute.
             // Currency fields also get precision 16 with 2 decimal places. Every exception is
